An experiment's archived state and its reference sample live in the property bag, but ExperimentProperty offers no members for them, unlike its other attributes. Code that needs them has to know the raw keys and the text that stands for "archived", and a typing slip goes unnoticed. Make both readable and settable directly on ExperimentProperty, and let callers ask whether a given sample is the reference. An empty reference should count as none, a missing sample ID should never match, and re-assigning the current archived state should change nothing. Existing entries and direct bag access must keep working.

ExperimentProperty keeps its text attributes in one StringProperties bag and puts a named property in front of each. ConcentrationUnit and StandardGradient show the pattern: the getter reads the key that equals the property name, and the setter writes it, storing an empty string as null. A caller never has to spell the key.

Two entries fall outside that pattern. I know that Experiment goes to the bag directly for them: it compares the text under "IsArchived" with bool.TrueString, and it sets and gets "ReferenceSampleId" by literal key. So the knowledge of how these two facts are stored sits with the consumer and not with the class that owns the store, and any second consumer has to repeat it. A misspelled key would compile and most likely just find nothing.

The natural remedy is to give both the same treatment as their neighbours. The keys already have the shape of property names, so calling the new properties IsArchived and ReferenceSampleId keeps the rule stated on Properties, that a key equals its property name. It also means direct access and the new properties meet on the same entries. I would not move the values into separate typed fields next to ExperimentType: that would need new serialization entries and would cut off code that still goes through the bag.

IsArchived should be a bool, because the text is only a storage detail. Its getter has to use exactly the test that Experiment applies, equality with bool.TrueString. With "True" under the key it gives true; with "true", "False" or no entry it gives false. Parsing with bool.TryParse looks friendlier, but it would accept "true" as well, and the two routes could then disagree about the same experiment.

For the setter, true writes bool.TrueString and false writes null. The neighbouring setters already use null to mean that nothing is set, so I prefer it to bool.FalseString. There is one trap. If someone assigns false to an experiment that was never archived, a blind write could still touch the bag, and whether a null entry compares equal to an absent one depends on StringProperties, which I would have to check. Returning early when the value equals the current state avoids the question: an entry of "False" stays "False", an absent one stays absent, and only a real change of state writes anything.

ReferenceSampleId stays a string and follows ConcentrationUnit. Take the empty string as an example. Calling Properties.Set with "ReferenceSampleId" and "" hands the bag an empty string, so "no reference" can be passed on in two different ways. Assigning "" through the new property hands over null instead, while an ID such as "A1" goes through unchanged. I leave the getter as a plain read, so an empty string that somebody puts in the bag directly still comes back as it is.

Asking whether a sample is the reference deserves its own method, because the obvious comparison has a hole. With no reference chosen, the ID presumably reads as null, and comparing that with a sample that has no ID yet gives true. IsReferenceSample rejects a null or empty argument first and only then compares, so null gives false in that situation. With "A1" chosen, "A1" gives true and "a1" gives false, since the comparison is an ordinary string equality. It also gives the right answer when the bag holds an empty string from a direct write.

Nothing about storage has to change. Both facts keep the keys and the text they have today, so they go wherever the bag goes, including cloning, which takes Properties.DeepClone(). The constructor needs no extra parameters either: an experiment begins with an empty bag, and that already reads as not archived and without a reference.

Some comments do need care. The header and the summary on Properties speak only of text attributes, and the latter would be wrong once a bool sits on the same store. The summary on DeepClone also lists only text attributes as copied. I want all three to cover the archived state and the reference sample, and the one on Properties to say that direct access shares those entries, because that is what keeps both routes in step.

A test should pin the link between the two routes: setting IsArchived to true makes the bag return bool.TrueString, and a bag entry of "True" makes the property true, while "true" does not. It should check that assigning false over "False" leaves that text in place, and that assigning false after true reads back as false. For the reference, it should cover "" being stored as null, and IsReferenceSample returning false for null and "" both with and without a chosen sample. A clone whose IsArchived is then changed must leave the source as it was.

@@ -1,6 +1,7 @@
 /*
- * Describes one experiment. Its type and usable channel count are typed fields, and every text
- * attribute is kept under a fixed key in a StringProperties bag and exposed through a property.
+ * Describes one experiment. Its type and usable channel count are typed fields. Every text
+ * attribute, the archived state and the reference sample are kept under fixed keys in a
+ * StringProperties bag and exposed through properties.
  * Equality and cloning cover both parts, and the serialization pair writes and reads the same four
  * entries, with ExperimentType stored as a byte.
  */
@@ -16,8 +17,9 @@
         const int schema = 1;
 
         /// <summary>
-        /// The single store behind every text property below; each one is kept under a key equal to
-        /// its own property name.
+        /// The single store behind every text property below and behind IsArchived; each one is kept
+        /// under a key equal to its own property name. Code that reads or writes the IsArchived and
+        /// ReferenceSampleId entries here directly shares them with those two properties.
         /// </summary>
         public StringProperties Properties { get; private set; }
         public ExperimentType ExperimentType { get; private set; }
@@ -44,6 +46,32 @@
         public string ConcentrationUnit { get { return Properties.Get("ConcentrationUnit"); } set { Properties.Set("ConcentrationUnit", value == string.Empty ? null : value); } }
         public string StandardGradient { get { return Properties.Get("StandardGradient"); } set { Properties.Set("StandardGradient", value == string.Empty ? null : value); } }
         /// <summary>
+        /// ID of the sample chosen as the reference. An empty string is stored as null, so both
+        /// ways of clearing the choice leave the same state.
+        /// </summary>
+        public string ReferenceSampleId { get { return Properties.Get("ReferenceSampleId"); } set { Properties.Set("ReferenceSampleId", value == string.Empty ? null : value); } }
+        /// <summary>
+        /// Whether the experiment is archived. Only the exact text bool.TrueString counts as
+        /// archived; a missing entry or any other text reads as false.
+        /// </summary>
+        /// <remarks>
+        /// Archiving stores bool.TrueString, and taking the experiment out of the archive stores
+        /// null rather than bool.FalseString.
+        /// </remarks>
+        public bool IsArchived
+        {
+            get { return Properties.Get("IsArchived") == bool.TrueString; }
+            set
+            {
+                // Assigning the current state must not touch the bag, because the bag as a whole
+                // takes part in AreEqual.
+                if (value == IsArchived)
+                    return;
+                Properties.Set("IsArchived", value ? bool.TrueString : null);
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty property bag. After construction, ExperimentType changes only
         /// through SetTypeHRM or deserialization, while ValidChannelCount stays publicly settable.
         /// </summary>
@@ -52,6 +80,17 @@
             ExperimentType = experimentType;
             ValidChannelCount = validChannelCount;
             Properties = new StringProperties();
+        }
+
+        /// <summary>
+        /// True when sampleId is the chosen reference sample. A null or empty sampleId is never the
+        /// reference, even while no reference is chosen.
+        /// </summary>
+        public bool IsReferenceSample(string sampleId)
+        {
+            if (string.IsNullOrEmpty(sampleId))
+                return false;
+            return ReferenceSampleId == sampleId;
         }
 
         public void SetTypeHRM()
@@ -75,7 +114,8 @@
 
         /// <summary>
         /// The empty bag made by the constructor is swapped for Properties.DeepClone(), so the
-        /// clone gets its own copy of the text attributes rather than this instance's bag.
+        /// clone gets its own copy of the text attributes, the archived state and the reference
+        /// sample rather than this instance's bag.
         /// </summary>
         public ExperimentProperty DeepClone()
         {
